Each row of the infinity mode AI list holds five fighter slots, but a slot can only be read through getters with the slot number fixed in their names. Code that walks a row's fighters must spell out all five slots, six values each, and a row found by its i_ID offers no shorter way.

I want to ask for a fighter by slot number, 1 to 5, or for all five at once, from a row's position. A single slot should also be available from an i_ID. An unknown i_ID should give null, and a slot number outside the range should fail clearly. Existing getters must keep working unchanged.

The per-field getters take one argument, the row's position, and carry the slot in their name. The comment above them says that slots 1 to 5 each have six getters in the same order: fighter ID, grade, level, then auto, active and passive skill level. That makes thirty methods for what is really a five by six table. The slot is data to anyone who wants to build a team from a row, yet here it can only be chosen when the code is written.

The cause is the flat shape of the row, which has fields such as i_FighterID1 and i_PassiveSkillLevel5 side by side. That shape presumably follows the attributes of the XML asset, so I do not want to touch it. Nesting the slots in the row type would be tidier to read, but it would put the stored format at risk and would reach beyond this class. The translation from a slot number to a set of fields belongs here instead, next to the getters that already know the naming scheme.

I see two ways to offer it. One is six more getters with a second argument, one for each kind of value. That would need six switches of five cases, and a loop over a team would still make six calls per fighter. The other is a small object that carries all six values of one slot. I prefer the second, because the values describe one fighter and are most likely read together, and a single switch then covers the whole mapping.

Reflection over field names would shorten the mapping further, by appending the number to a prefix and looking the field up. I reject it: a misspelt or renamed field would only show up when the code runs, and it costs more on every read. Five explicit cases are plain, and the compiler checks each name in them.

The slot object is a nested type called FighterSlot, so it cannot clash with a type of that name at the top level of the program. Its fields are readonly. It is a copy taken from the row when it is asked for, and a writable copy would invite someone to assign to it and wonder why the row does not change. The field names keep the i_ prefix and drop only the trailing number, so they read like the row's own.

Slots are numbered from 1, because that is how the existing names count. A zero-based argument would make slot 0 mean i_FighterID1, which is an easy way to be off by one. The array that returns all five is an ordinary C# array, so there position 0 holds slot 1, and the comment has to say so. The count of five becomes a public constant, which lets a caller write its loop bound without repeating the number.

Take a row at position 0 whose i_FighterID5 is 12 and whose i_PassiveSkillLevel5 is 3. Today those come from Geti_FighterID5(0) and Geti_PassiveSkillLevel5(0), and a loop variable holding 5 is of no use in reaching them. Afterwards GetFighter(0, 5) returns one object with i_FighterID 12 and i_PassiveSkillLevel 3, and GetFighters(0) holds the same values at array position 4. The two numbered getters still return 12 and 3, since they keep reading the row directly.

A slot outside the range needs a definite answer. GetFighter(0, 6) has no fields to read, so it throws ArgumentOutOfRangeException with the bad number and the permitted range. Returning null would be confusing, because for a lookup by i_ID null already means that the row does not exist. Clamping would be worse, as it would quietly hand out the wrong fighter. A row position beyond the array still fails at the array access, just as Get does with the same position.

The lookup by i_ID builds on GetEntityDataByKey and keeps its contract: a missing key gives null and nothing is thrown. One consequence is that an unknown i_ID combined with slot 9 also gives null, because the row is checked before the slot. I accept that order, since without a row there is nothing the slot number could refer to, but the comment should state it so that nobody relies on the opposite.

Loading does not need to change. If no asset is found, _Data is never set, so the positional additions throw NullReferenceException like the positional getters do, while the lookup by i_ID finds an empty dictionary and returns null. The comment in Load mentions only the first half of that, and since there is now one more way in by i_ID, it is worth completing. XMLLoadManager creates the list with the parameterless constructor and then calls Load, and both stay as they are.

I build the slot objects on demand rather than during loading. Preparing them up front would mean a second structure that has to agree with the rows, and those are reachable through GetArray and could be modified by whoever holds them. Building on request always reflects the row as it stands. The price is one small allocation per slot, and an array as well when all five are requested, which seems fine for setting up a match but would be wasteful in a per-frame loop. I also leave slots that look empty alone: whether a fighter ID of 0 means an unused slot is a matter for the game rules, not for this table.

The main risk is a copying mistake in the mapping, such as slot 3 reading a level from slot 2. A test should therefore use a row with thirty different numbers and compare every field of every slot with its numbered getter. It should also pin down that slots 0 and 6 throw on an existing row, that an unknown i_ID gives null, that the array has five entries with slot 1 first, and that the lookup by i_ID agrees with the lookup by position when the row's i_ID differs from its index.

@@ -4,7 +4,8 @@
  * before any getter: it fills _Data and then calls CreateDictionaryData, which copies every row
  * into _MapData. GetEntityDataByKey finds a row by its i_ID through the dictionary. GetSize, Get
  * and the per-field getters instead index the deserialized array by position, so a row's index and
- * its i_ID are unrelated.
+ * its i_ID are unrelated. GetFighter and GetFighters also go by position, GetFighterByKey goes by
+ * i_ID; they hand out the six values of a fighter slot as one object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,34 @@
 	public TextAsset                        	_XMLData;
 	public XMLInfinityModeAIListData            _Data;
 
+	/// <summary>
+	/// Number of fighter slots in each row. Slots are numbered from 1, as in the field names.
+	/// </summary>
+	public const int FIGHTER_SLOT_COUNT = 5;
+
+	/// <summary>
+	/// The six values of one fighter slot, copied out of the row at the time of the call.
+	/// </summary>
+	public class FighterSlot
+	{
+		public readonly int i_FighterID;
+		public readonly int i_FighterGrade;
+		public readonly int i_FighterLevel;
+		public readonly int i_AutoSkillLevel;
+		public readonly int i_ActiveSkillLevel;
+		public readonly int i_PassiveSkillLevel;
+
+		public FighterSlot(int FighterID, int FighterGrade, int FighterLevel, int AutoSkillLevel, int ActiveSkillLevel, int PassiveSkillLevel)
+		{
+			i_FighterID = FighterID;
+			i_FighterGrade = FighterGrade;
+			i_FighterLevel = FighterLevel;
+			i_AutoSkillLevel = AutoSkillLevel;
+			i_ActiveSkillLevel = ActiveSkillLevel;
+			i_PassiveSkillLevel = PassiveSkillLevel;
+		}
+	}
+
     public XMLInfinityModeAIList() { }
     public void Load()
 	{
@@ -33,7 +62,8 @@
             _XMLData = Resources.Load("XML/XMLInfinityModeAIList") as TextAsset;
         }
         // If no asset is found, Load returns without setting _Data, and every positional getter
-        // then throws NullReferenceException.
+        // then throws NullReferenceException. Lookups by i_ID return null in that case, because
+        // _MapData is still empty.
         if (null == _XMLData) return;
 
         string loadedData = _XMLData.text;
@@ -69,6 +99,18 @@
 		
 		return null;
 	}
+
+	/// <summary>
+	/// Slot ranges from 1 to FIGHTER_SLOT_COUNT. A missing key returns null whatever the slot is;
+	/// for an existing row a slot out of range throws ArgumentOutOfRangeException.
+	/// </summary>
+	public FighterSlot GetFighterByKey(int Key, int Slot)
+	{
+		XMLInfinityModeAIListDataSetEntity row = GetEntityDataByKey(Key);
+		if (null == row) return null;
+
+		return CreateFighterSlot(row, Slot);
+	}
 	
 	/// <summary>
 	/// Idx ranges from 0 to GetSize()-1. For example, with 3 rows the valid indexes are 0, 1 and 2,
@@ -77,11 +119,28 @@
 	public int GetSize()						{ return _Data.Data.Length; }
     public XMLInfinityModeAIListDataSetEntity[] GetArray() { return _Data.Data; }
     public XMLInfinityModeAIListDataSetEntity Get(int Idx)		{ return _Data.Data[Idx]; }
+    /// <summary>
+    /// Slot ranges from 1 to FIGHTER_SLOT_COUNT; any other slot throws ArgumentOutOfRangeException.
+    /// </summary>
+    public FighterSlot GetFighter(int Idx, int Slot) { return CreateFighterSlot(_Data.Data[Idx], Slot); }
+    /// <summary>
+    /// All slots of one row in order, so slot 1 is at array position 0.
+    /// </summary>
+    public FighterSlot[] GetFighters(int Idx)
+    {
+        XMLInfinityModeAIListDataSetEntity row = _Data.Data[Idx];
+        FighterSlot[] fighters = new FighterSlot[FIGHTER_SLOT_COUNT];
+        for (int i = 0; i < fighters.Length; i++)
+        {
+            fighters[i] = CreateFighterSlot(row, i + 1);
+        }
+        return fighters;
+    }
 	public int Geti_ID (int Idx)		{ return _Data.Data[Idx].i_ID; }
     public string GetStr_NickName(int Idx) { return _Data.Data[Idx].Str_NickName; }
     /// <summary>
     /// Slots 1 to 5 each have six getters in the same order: fighter ID, grade, level, then auto,
-    /// active and passive skill level.
+    /// active and passive skill level. GetFighter gives the same values with the slot as a number.
     /// </summary>
     public int Geti_FighterID1(int Idx) { return _Data.Data[Idx].i_FighterID1; }
     public int Geti_FighterGrade1(int Idx) { return _Data.Data[Idx].i_FighterGrade1; }
@@ -113,4 +172,24 @@
 	public int Geti_AutoSkillLevel5 (int Idx)	{ return _Data.Data[Idx].i_AutoSkillLevel5; }
     public int Geti_ActiveSkillLevel5 (int Idx)	{ return _Data.Data[Idx].i_ActiveSkillLevel5; }
     public int Geti_PassiveSkillLevel5 (int Idx)	{ return _Data.Data[Idx].i_PassiveSkillLevel5; }
+
+    // The only place that maps a slot number to the numbered fields of a row.
+    static FighterSlot CreateFighterSlot(XMLInfinityModeAIListDataSetEntity row, int Slot)
+    {
+        switch (Slot)
+        {
+            case 1:
+                return new FighterSlot(row.i_FighterID1, row.i_FighterGrade1, row.i_FighterLevel1, row.i_AutoSkillLevel1, row.i_ActiveSkillLevel1, row.i_PassiveSkillLevel1);
+            case 2:
+                return new FighterSlot(row.i_FighterID2, row.i_FighterGrade2, row.i_FighterLevel2, row.i_AutoSkillLevel2, row.i_ActiveSkillLevel2, row.i_PassiveSkillLevel2);
+            case 3:
+                return new FighterSlot(row.i_FighterID3, row.i_FighterGrade3, row.i_FighterLevel3, row.i_AutoSkillLevel3, row.i_ActiveSkillLevel3, row.i_PassiveSkillLevel3);
+            case 4:
+                return new FighterSlot(row.i_FighterID4, row.i_FighterGrade4, row.i_FighterLevel4, row.i_AutoSkillLevel4, row.i_ActiveSkillLevel4, row.i_PassiveSkillLevel4);
+            case 5:
+                return new FighterSlot(row.i_FighterID5, row.i_FighterGrade5, row.i_FighterLevel5, row.i_AutoSkillLevel5, row.i_ActiveSkillLevel5, row.i_PassiveSkillLevel5);
+            default:
+                throw new System.ArgumentOutOfRangeException("Slot", Slot, "Slot must be from 1 to " + FIGHTER_SLOT_COUNT + ".");
+        }
+    }
 }
